The service's replies describe files to download in several shapes: a phone's driver, an upgrade package and a PC tool each use their own names for address, file name, folder and checksum. Code that fetches them must know every shape, and no reply can say which files it calls for as a whole. Let a driver, package or tool, and the replies carrying them, present their files in one common form, with checksums in lower case. Leave out anything without an address, and list a shared file once, with a package's tool ahead of the package. Existing members and the XML must stay unchanged.

The types here are plain holders for what the service sends. A driver has DRIVER_DL_ADDR, DRIVER_EXE_NAME, DRIVER_RELATIVE_PATH and DRIVER_MD5_VALUE; an upgrade package says the same with a PG_ prefix and a tool with a TOOL_ prefix. The meaning is the same each time, but nothing in the types says so, and that is the root of the awkwardness.

The cost shows in the installers. OsUpgradePackageInstaller copies PG_RELATIVE_PATH, PG_EXE_NAME, PG_DL_ADDR and a lowered PG_FILE_MD5_VALUE into its own fields, and GreenOsToolInstaller does the same with the TOOL_ names. Each has to remember to lower the checksum, and each calls ToLower directly on the value, which throws when the reply leaves that element out.

The second gap is at reply level. GetUpdatePackageRsp holds UPGRADE_PACKAGE_LIST and GetMobileModelRsp holds MOBILE_PHONE_LIST, and neither can answer which files the reply calls for. A caller has to walk the array, look into the nested tool or driver, cope with absent ones, and notice when two entries point at the same file. That knowledge belongs beside the data it describes.

I therefore add one small type, DownloadFileItem, with Name, FileName, RelativePath, Address and Md5. DriverInfo, PcToolInfo and UpgradePackageInfo each get a GetFile method that maps their own fields onto it. MobilePhone gets GetDriverFile, for a caller that already has the phone it wants. GetMobileModelRsp gets GetDriverFiles, and both UpgradePackageInfo and GetUpdatePackageRsp get GetFiles.

The obvious alternative is a shared base class or renamed fields, so that all three literally have the same members. I reject it because the field names are the element names in the XML, and the server depends on them. An interface with common properties would keep the names, but cleaning and address checks would then be repeated in three implementations. A separate value built in one place keeps those rules together.

Using methods rather than public properties is deliberate. XmlSerializer looks at public fields and properties and ignores methods, so the new members cannot turn up in a request or be expected in a reply. DownloadFileItem itself is only ever a return type, never a serialized member, so its private constructor does not get in the serializer's way. Its PascalCase names also mark it as something that does not travel over the wire.

Cleaning happens in Create. A null becomes an empty string and surrounding white space is trimmed, since text in indented XML can bring line breaks with it. The checksum is then lowered with ToLowerInvariant, which gives the same hex digits under any culture. The raw fields keep whatever arrived, so the installers that read them directly get exactly what they get today, including the failure on a null checksum until they move over.

An item whose address is empty after cleaning is useless to a downloader, so Create returns null for it. That covers a driver element that is present but blank, which is otherwise easy to mistake for a real driver. A missing checksum or file name is different: the file can still be located, so the item is returned with an empty string, and the caller has to decide what an empty Md5 means to it.

For an example, take two phones whose DRIVER_INFO both have the address "/drv/a.exe", the folder "drv" and the file name "a.exe", with checksums "AB12" and "ab12". Today a caller walking MOBILE_PHONE_LIST meets two drivers whose checksums differ as strings. With GetDriverFiles it gets an array of one item, with Md5 "ab12". If a third phone has no DRIVER_INFO at all, GetDriverFile gives null for it and the array still has one item.

For upgrades, take two packages at "/p/one.zip" and "/p/two.zip" that both name the same tool at "/t/flash.exe". GetFiles on the reply gives three items in the order flash.exe, one.zip, two.zip. The tool comes first because the package is probably applied with it, so a caller that works through the list in order has the tool ready in time. The second mention of the tool is dropped and first occurrences keep their place.

What counts as the same file needs some care. I compare the address and the checksum exactly, and the folder and file name without regard to case, because addresses may be case-sensitive while Windows paths are not. If two entries share an address but have different checksums, both stay in the list; silently choosing one would hide a contradiction in the reply. Name plays no part in the comparison, so the first entry's name is the one kept.

The list methods always return an array, empty when there is nothing to fetch, so callers need no null check of their own. They tolerate a null list and null entries, both of which deserialization can produce. One consequence is worth knowing: a package without an address but with a usable tool yields just the tool from GetFiles. A caller that must have the package itself should ask GetFile, which gives null there.

I leave MobileDataset out. It has only MD5 and PATH, which LocalDataProvider passes together to its own download routine, so there is no file name or folder to map, and whether PATH is a complete address still has to be checked. PG_SIZE, which the package constructor sets to "0", stays out as well, because only packages have it and its unit is not settled by anything in the type. It is also worth checking that no other project importing this namespace already has a type called DownloadFileItem.

Tests should pin down the mapping of each of the three shapes with a distinct value per field, since a swapped argument would compile happily. Beyond that they should cover a null and a blank address, a null checksum giving an empty string, the shared tool appearing once and ahead of both packages, differing checksums keeping both items, and empty arrays for null lists. A last test should serialize a filled GetUpdatePackageRsp and confirm that the XML holds no element for any of the new members.

@@ -1,6 +1,8 @@
 namespace WebDataType
 {
+    using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
@@ -88,6 +90,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GetMobileModelRsp()
         {
+        }
+
+        // The driver files of all phones in the reply, each distinct file once.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DownloadFileItem[] GetDriverFiles()
+        {
+            List<DownloadFileItem> files = new List<DownloadFileItem>();
+            if (this.MOBILE_PHONE_LIST != null)
+            {
+                foreach (MobilePhone phone in this.MOBILE_PHONE_LIST)
+                {
+                    if (phone != null)
+                    {
+                        DownloadFileItem.AddIfNew(files, phone.GetDriverFile());
+                    }
+                }
+            }
+            return files.ToArray();
         }
     }
 
@@ -204,6 +224,13 @@
                 this.vid = value;
             }
         }
+
+        // Null when the phone has no driver to download.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DownloadFileItem GetDriverFile()
+        {
+            return this.DRIVER_INFO == null ? null : this.DRIVER_INFO.GetFile();
+        }
     }
 
     public class DriverInfo
@@ -219,6 +246,18 @@
         public DriverInfo()
         {
         }
+
+        // Null when the driver has no download address.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DownloadFileItem GetFile()
+        {
+            return DownloadFileItem.Create(
+                this.DRIVER_NAME,
+                this.DRIVER_EXE_NAME,
+                this.DRIVER_RELATIVE_PATH,
+                this.DRIVER_DL_ADDR,
+                this.DRIVER_MD5_VALUE);
+        }
     }
 
     public class GetOperRateReq : BaseReq
@@ -279,6 +318,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GetUpdatePackageRsp()
         {
+        }
+
+        // The files of all packages in the reply, each distinct file once.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DownloadFileItem[] GetFiles()
+        {
+            List<DownloadFileItem> files = new List<DownloadFileItem>();
+            if (this.UPGRADE_PACKAGE_LIST != null)
+            {
+                foreach (UpgradePackageInfo package in this.UPGRADE_PACKAGE_LIST)
+                {
+                    if (package != null)
+                    {
+                        foreach (DownloadFileItem file in package.GetFiles())
+                        {
+                            DownloadFileItem.AddIfNew(files, file);
+                        }
+                    }
+                }
+            }
+            return files.ToArray();
         }
     }
 
@@ -300,6 +360,31 @@
         {
             this.PG_SIZE = "0";
         }
+
+        // Null when the package has no download address.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DownloadFileItem GetFile()
+        {
+            return DownloadFileItem.Create(
+                this.PG_NAME,
+                this.PG_EXE_NAME,
+                this.PG_RELATIVE_PATH,
+                this.PG_DL_ADDR,
+                this.PG_FILE_MD5_VALUE);
+        }
+
+        // The PC tool, if there is one, followed by the package itself.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DownloadFileItem[] GetFiles()
+        {
+            List<DownloadFileItem> files = new List<DownloadFileItem>();
+            if (this.PC_TOOL_INFO != null)
+            {
+                DownloadFileItem.AddIfNew(files, this.PC_TOOL_INFO.GetFile());
+            }
+            DownloadFileItem.AddIfNew(files, this.GetFile());
+            return files.ToArray();
+        }
     }
 
     public class PcToolInfo
@@ -319,6 +404,18 @@
         public PcToolInfo()
         {
         }
+
+        // Null when the tool has no download address.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DownloadFileItem GetFile()
+        {
+            return DownloadFileItem.Create(
+                this.TOOL_NAME,
+                this.TOOL_EXE_NAME,
+                this.TOOL_RELATIVE_PATH,
+                this.TOOL_DL_ADDR,
+                this.TOOL_FILE_MD5_VALUE);
+        }
     }
 
     public class GetWorkOrderIdReq : BaseReq
@@ -359,6 +456,70 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PostWorkOrderRsp()
         {
+        }
+    }
+
+    // Common form of a file named in a reply. Not part of the XML itself.
+    public class DownloadFileItem
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DownloadFileItem()
+        {
+        }
+
+        public string Name { get; private set; }
+
+        public string FileName { get; private set; }
+
+        public string RelativePath { get; private set; }
+
+        public string Address { get; private set; }
+
+        // Lower case; empty when the reply gives no checksum.
+        public string Md5 { get; private set; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DownloadFileItem Create(string name, string fileName, string relativePath, string address, string md5)
+        {
+            DownloadFileItem item = new DownloadFileItem();
+            item.Name = Clean(name);
+            item.FileName = Clean(fileName);
+            item.RelativePath = Clean(relativePath);
+            item.Address = Clean(address);
+            item.Md5 = Clean(md5).ToLowerInvariant();
+            return item.Address.Length == 0 ? null : item;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddIfNew(List<DownloadFileItem> files, DownloadFileItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            foreach (DownloadFileItem file in files)
+            {
+                if (file.IsSameFile(item))
+                {
+                    return;
+                }
+            }
+            files.Add(item);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSameFile(DownloadFileItem other)
+        {
+            return string.Equals(this.Address, other.Address, StringComparison.Ordinal)
+                && string.Equals(this.Md5, other.Md5, StringComparison.Ordinal)
+                && string.Equals(this.RelativePath, other.RelativePath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.FileName, other.FileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
     }
 
